The role's general tab lets you enter a name and a host separately, but it never shows the account the two make up. Spaces around the host are dropped silently, so the box can differ from what is kept. For a role that already exists both boxes are disabled, so nothing can be selected and copied into a script.

Show the complete account on the tab, without a caption, quoted so that it is ready to paste into SQL. It should follow each edit, be selectable but not editable, and leave out the host where the server has none for roles.

The page holds a role's name and host in two text boxes, edName and edHost, and each TextChanged handler writes its own value back to LocalObject. Nothing on the page puts the two values together. In MySQL the pair is what identifies an account, so a user who wants to use the role in a GRANT statement has to assemble and quote the account by hand.

Two details make this more than a cosmetic gap. The host handler stores edHost.Text.Trim(), while the box keeps whatever was typed, so the visible host and the stored host can differ. In addition, the load method enables both boxes only when obj.IsNotCreated is true. For an existing role they are disabled, and a disabled text box does not let the user select its text.

I want a third text box, edAccount, which is read-only but stays enabled. A LabelControl would show the same text with less setup, but its text cannot be selected, and copying is half of the purpose. Properties.ReadOnly gives exactly the wanted combination: the user can focus, select and copy, but cannot type.

The text has to be valid SQL for any name, so quoting matters. Single quotes are the more familiar form, but inside a single-quoted string the meaning of a backslash depends on the server's SQL mode, and the page would have to know that mode to escape correctly. Inside backticks only the backtick itself is special, and doubling it is always right. MySQL accepts backticks around both parts of an account, so I use them for the name and the host alike.

Take a new role on a server that supports hosts, with admin typed as the name and localhost typed with one space on each side. Under the present lines Host becomes localhost without the spaces, the box still shows the spaces, and nothing tells the user which of the two counts. Under the new lines Host gets the same value, and edAccount shows `admin`@`localhost`, which matches what is stored.

A second example is a name that contains a backtick, such as app`ro, with % as the host. Today the user sees only the raw name and has to know the escaping rule. With QuoteAccountPart the account reads `app``ro`@`%`, which the server parses back to the same name. The name is not trimmed, because the name handler stores edName.Text as it is. A trailing space in the name therefore becomes visible inside the quotes, which is useful in itself.

Empty parts need a decision. Without a name there is no account to show, so FormatAccount returns an empty string instead of a pair of bare quotes. Without a host it returns the quoted name alone. That is a correct way to write an account, and MySQL reads it as any host. I prefer this to filling in % myself, because the page stores an empty host and the text should not claim that the user has entered something else.

The host is not always relevant. The load method hides lbHost and edHost unless the server information supports SupportsMultipleDefaultRoles. On such a server the account must not contain a host, even if edHost happens to hold text the user cannot see. The row is still worth showing there, since the quoted name of an existing role is otherwise just as impossible to copy. So admin gives `admin` in that case.

It is tempting to test edHost.Visible when the text is built, but that would be wrong. In Windows Forms the getter of Visible reports whether the control and all its parents are visible, so it returns false while the page itself has not been shown yet. Loading may well happen at that moment, and the host would then be missing from the account. I therefore keep the answer of IsPropertySupported in a field, hostSupported, and use that field both for the visibility of the host controls and for the text.

The text has to be refreshed in three places. Both handlers call UpdateAccount after they have written their value. The load method calls it once more at its end, because the host handler does nothing while Loading is true, and because TextChanged is not raised when a newly loaded role has the same text as the previous one. The name handler has no Loading guard, so it may build an intermediate text during the load with the previous hostSupported. The final call replaces that text before the method returns.

UpdateAccount reads the two text boxes and not LocalObject. This avoids another cast to MySqlRole, and it applies the same Trim to the host that the handler applies before storing it. UpdateAccount itself sets neither WasChanged nor anything on LocalObject, so displaying a role does not count as an edit here. The base page probably does not watch its child controls by itself, since the host handler sets WasChanged explicitly, but that should be checked.

The layout needs one more row. The table has three rows, of which the first two are occupied and the last is empty. Because every row is AutoSize, the last one takes up the spare height. I put edAccount in column 1 of row 2 and raise RowCount to 4, so that an empty row remains at the bottom. When the host controls are hidden, their AutoSize row collapses and the account moves up directly below the name.

I leave the new box without a caption. The page's captions come from a resource class that InitializeResources reads, and a fixed English text next to translated labels would be out of place. The quoted account explains itself well enough below the two editors. The box gets TabIndex 4, directly after edHost with 3, and it remains a tab stop so that it can be reached and copied with the keyboard. That extra stop is the only change in how the keyboard moves through these fields.

A test should pin down the text for a few pairs: admin with a padded localhost, a name containing a backtick, an empty host, and an empty name. It should also load a role before the page is shown and expect the host to be present, since that is where a check of Visible would fail. Two more cases are a server without host support, where only the quoted name may appear, and a load after which WasChanged is still not set. Finally, an existing role should leave edName and edHost disabled while edAccount stays enabled and read-only.

@@ -1,7 +1,10 @@
 /*
  * Edits a role's name and host on a general tab. LoadToControlsInternal fills two text boxes from
  * the loaded role, and the two TextChanged handlers write edits back onto the page's LocalObject.
+ * A read-only box below them shows the complete account, quoted for use in SQL; it is rebuilt after
+ * every load and edit and is never written back to the role.
  * InitializeComponent builds a table that puts the labels in column 0 and the editors in column 1.
+ * The account box has no label, because there is no caption resource for it.
  * InitializeResources then overwrites the label captions the designer set, so it must run after
  * InitializeComponent.
  */
@@ -27,6 +30,11 @@
         private DevExpress.XtraEditors.LabelControl lbHost;
         private DevExpress.XtraEditors.TextEdit edName;
         private DevExpress.XtraEditors.TextEdit edHost;
+        private DevExpress.XtraEditors.TextEdit edAccount;
+
+        // Whether roles of the loaded object's server have a host. Kept in a field because
+        // edHost.Visible also returns false while the page itself is not shown.
+        private bool hostSupported;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -57,12 +65,17 @@
             this.edHost.Enabled = this.edName.Enabled = obj.IsNotCreated;
             // The host label and editor are hidden unless the server information reports the
             // SupportsMultipleDefaultRoles property.
-            this.edHost.Visible = this.lbHost.Visible = this.LocalObject.ServerInformation.IsPropertySupported("SupportsMultipleDefaultRoles");
+            this.hostSupported = this.LocalObject.ServerInformation.IsPropertySupported("SupportsMultipleDefaultRoles");
+            this.edHost.Visible = this.lbHost.Visible = this.hostSupported;
+            // The handlers do not cover a load completely: the host handler does nothing while
+            // loading, and TextChanged is not raised when the new text equals the old one.
+            this.UpdateAccount();
         }
 
         private void edName_TextChanged(object sender, System.EventArgs e)
         {
             this.LocalObject.Name = this.edName.Text;
+            this.UpdateAccount();
         }
 
         private void edHost_TextChanged(object sender, System.EventArgs e)
@@ -73,7 +86,41 @@
             {
                 ((MySqlRole)this.LocalObject).Host = this.edHost.Text.Trim();
                 this.WasChanged = true;
+                this.UpdateAccount();
             }
+        }
+
+        #endregion
+
+        #region Account
+
+        // Shows the account that the name and host boxes make up. The host is trimmed in the same
+        // way as when it is stored, and it is left out when the server has no host for roles.
+        private void UpdateAccount()
+        {
+            string host = this.hostSupported ? this.edHost.Text.Trim() : string.Empty;
+            this.edAccount.Text = FormatAccount(this.edName.Text, host);
+        }
+
+        // Returns `name`@`host`, or `name` alone when there is no host, which the server reads as
+        // any host. Without a name there is no account, so the result is empty.
+        private static string FormatAccount(string name, string host)
+        {
+            if (name.Length == 0)
+                return string.Empty;
+
+            string account = QuoteAccountPart(name);
+            if (host.Length == 0)
+                return account;
+
+            return account + "@" + QuoteAccountPart(host);
+        }
+
+        // Backticks are used instead of single quotes because only the backtick itself has to be
+        // escaped inside them, whatever the server's SQL mode says about backslashes.
+        private static string QuoteAccountPart(string part)
+        {
+            return "`" + part.Replace("`", "``") + "`";
         }
 
         #endregion
@@ -94,6 +141,7 @@
             this.lblName = new DevExpress.XtraEditors.LabelControl();
             this.edName = new DevExpress.XtraEditors.TextEdit();
             this.edHost = new DevExpress.XtraEditors.TextEdit();
+            this.edAccount = new DevExpress.XtraEditors.TextEdit();
             this.tlpRole.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -107,11 +155,13 @@
             this.tlpRole.Controls.Add(this.edName, 1, 0);
             this.tlpRole.Controls.Add(this.lbHost, 0, 1);
             this.tlpRole.Controls.Add(this.edHost, 1, 1);
+            this.tlpRole.Controls.Add(this.edAccount, 1, 2);
             this.tlpRole.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpRole.Margin = new System.Windows.Forms.Padding(0);
             this.tlpRole.Name = "tlpRole";
             this.tlpRole.Padding = new System.Windows.Forms.Padding(8);
-            this.tlpRole.RowCount = 3;
+            this.tlpRole.RowCount = 4;
+            this.tlpRole.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlpRole.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlpRole.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlpRole.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize, 100F));
@@ -152,6 +202,15 @@
             this.edHost.Size = new System.Drawing.Size(350, 20);
             this.edHost.TabIndex = 3;
             this.edHost.TextChanged += new System.EventHandler(this.edHost_TextChanged);
+            // 
+            // edAccount
+            // 
+            this.edAccount.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.edAccount.Margin = new System.Windows.Forms.Padding(4);
+            this.edAccount.Name = "edAccount";
+            this.edAccount.Properties.ReadOnly = true;
+            this.edAccount.Size = new System.Drawing.Size(350, 20);
+            this.edAccount.TabIndex = 4;
             // 
             // MySqlRoleEditorPage
             //
